The mortgage view tests pin several rules from one side only. Target detection is checked for months but never for payment. The refused-input test marks three boxes at once, so it never shows that each refused value marks its own box and no other. No test turns a disabled view back on, or checks that an invalid calculation leaves the stored good one for Refresh. The rules test only covers rejected targets and invalid calculations, never accepted ones. The tests should cover these cases too, so a regression in either direction shows up.

The test class drives a FormDerivedView through five bare TextBoxes. Input runs through the Enter helper and output through the Notify helper. Each rule is pinned by one test, and most of those tests look at a single case. OneZeroIsTheTarget enters a zero in months and expects Mortgage.MONTHS as the target. It says nothing about whether a zero in another box is picked up. If the view only ever recognised the months box as a target, this test would still pass.

BadBoxesAreMarkedAndTheInputFails is the only check on the "Invalid Input." marking. It feeds "abc", "100.5" and "-1" at once, with a "0" payment. That shows refused boxes are overwritten and an accepted box keeps its text. It cannot show which refused value caused which overwrite. If the view marked every box whenever any value was refused, the valid "0" would catch that. But if it marked the wrong box among the three, nothing would catch it, because all three are expected to read "Invalid Input." anyway.

The enable and refresh behaviour has similar holes. ADisabledViewShowsItsMessageAndClears sets Enabled to false and never sets it back. A view that stayed muted after being re-enabled would pass every test. AnInvalidCalculationShowsItsMessageAndResetsTheInputs starts from typed inputs, not from a good calculation, so it says nothing about what an invalid calculation does to the stored one. The comment in RefreshRedrawsTheLastGoodCalculationUntilReset speaks of "the last good calculation". That implies an invalid notification should not replace it, yet no test holds the view to it. Refresh returning false is also only checked after Reset, never on a view that was never notified.

Finally, MortgageRulesGuardTargetAndValues checks only rejections: targets 4 and -2 become INVALID, and both calculations it builds are invalid. A Parameters that turned every target into INVALID, or a Calculation whose IsValid always returned false, would pass it.

I want to close these gaps with new cases and leave every existing assertion untouched. For the target rule I add a payment-zero case next to the months one. Enter("200000", "5", "360", "0") is already used in AnInvalidCalculationShowsItsMessageAndResetsTheInputs as a plain valid entry, so I can expect IsSuccess true, Target equal to Mortgage.PAYMENT, and Principal 200000. I make it a separate Fact rather than turning OneZeroIsTheTarget into a Theory. Passing the target through InlineData would need Mortgage.MONTHS and Mortgage.PAYMENT to be compile-time constants, and the file only ever uses them in ordinary expressions. I also keep to the constants the file already names, MONTHS, PAYMENT and INVALID, and build no case around the principal or interest targets.

For the marking rule a Theory fits well, because the arguments are only strings and a box index. Each row refuses exactly one box and leaves the others valid. The rows are "abc" in principal, "100.5" in interest, "-1" in months and "xyz" in payment. The values are the three the existing test already names as refused, plus one more unparsable string. The test copies the entered texts, puts "Invalid Input." at the bad index, and compares against the four input boxes. It also checks IsSuccess is false and the target is INVALID, as the existing test does. Take the interest row, ("200000", "100.5", "0", "1073.64"). The boxes must read "200000", "Invalid Input.", "0", "1073.64". A view that marked the wrong box, or every box, fails here, even though the existing combined test could not tell.

One edge case needs thought. In the months row, "-1" replaces the only zero, so no box holds a zero and the input also breaks the one-zero rule. The existing combined test already mixes refused values with the zero count, and only the refused boxes change there. So the count check probably does not rewrite the input boxes, and I expect only the months box to change. For the same reason I do not assert the message box in this Theory. Its text for refused input is pinned nowhere, and the row mixes two failure reasons, so guessing a string would freeze something the file never defines.

For re-enabling, the new test disables the view and notifies Good, as the existing test does. It then sets Enabled back to true, notifies Good again, and expects "200000", "5", "360", "1073.64", "Done.". The second notification is deliberate. I am not claiming that re-enabling by itself redraws anything, only that notifications get through again.

For the stored calculation, the new test notifies Good and then the all-zero "No result." calculation. It first expects the cleared boxes with "No result.", the same picture the existing invalid-calculation test expects. Then it expects Refresh to return true and redraw Good in full. Under the rule the Refresh test's comment describes, the invalid notification wipes the screen but not the memory. A view that stored whatever it was last handed would instead have to return false or redraw zeros. I also add a one-line check that Refresh on a freshly built view returns false. I do not assert its boxes. The existing test describes the boxes only after Reset has cleared them, and a fresh view's boxes start out empty, not at "0".

The rules test gets the accepting side. Parameters(1, 2, 3, 0, Mortgage.PAYMENT) and Parameters(1, 2, 0, 4, Mortgage.MONTHS) must keep their targets. Good must report IsValid true, Principal 200000, and Result 1073.64. A calculation with the same values but target MONTHS should give a Result of 360. That follows from Result reading the value at the target, which the all-zero case, with Result 0, is consistent with but does not prove. So this is an expectation the new line pins rather than one I can read off the existing asserts. Comparing 1073.64 exactly is safe because the expected and actual values come from the same double literal, which is probably stored unchanged.

Apart from the header comment, nothing outside the test class changes, and no helper is altered. Of the existing tests, only MortgageRulesGuardTargetAndValues changes, and it only gains new assertions. Enter, Notify, Boxes and Good are reused as they are. The header comment lists what the tests pin together, so I extend it to mention that a re-enabled view accepts calculations again and that an invalid calculation leaves the last good one for Refresh. Otherwise the summary would understate the file.

@@ -3,7 +3,8 @@
  * GetParameters or pushing a Calculation through the notify handler and reading the boxes back.
  * Together the tests pin the view's rules: exactly one input must be zero and becomes the target,
  * bad boxes are overwritten with "Invalid Input.", and a disabled view or an invalid calculation
- * clears the inputs and shows a message, with payment left as "0".
+ * clears the inputs and shows a message, with payment left as "0". A re-enabled view accepts
+ * calculations again, and an invalid calculation leaves the last good one in place for Refresh.
  */
 using System.Windows.Forms;
 using M_C_V;
@@ -48,6 +49,16 @@
         }
 
         [Fact]
+        public void AZeroPaymentIsTheTarget()
+        {
+            Mortgage.ParametersBoolStruct state = Enter("200000", "5", "360", "0");
+
+            Assert.True(state.IsSuccess);
+            Assert.Equal(Mortgage.PAYMENT, state.Parameters.Target);
+            Assert.Equal(200000, state.Parameters.Principal);
+        }
+
+        [Fact]
         public void BadBoxesAreMarkedAndTheInputFails()
         {
             // "abc" does not parse, and "100.5" and "-1" are refused as values; the payment "0" is
@@ -61,6 +72,24 @@
         }
 
         [Theory]
+        [InlineData("abc", "5", "0", "1073.64", 0)]
+        [InlineData("200000", "100.5", "0", "1073.64", 1)]
+        [InlineData("200000", "5", "-1", "1073.64", 2)]
+        [InlineData("200000", "5", "0", "xyz", 3)]
+        public void EachRefusedBoxIsMarkedAlone(string p, string i, string m, string pay, int bad)
+        {
+            // One refused value marks its own box only; every other box keeps what was typed.
+            string[] expected = { p, i, m, pay };
+            expected[bad] = "Invalid Input.";
+
+            Mortgage.ParametersBoolStruct state = Enter(p, i, m, pay);
+
+            Assert.False(state.IsSuccess);
+            Assert.Equal(Mortgage.INVALID, state.Parameters.Target);
+            Assert.Equal(expected, new[] { principal.Text, interest.Text, months.Text, payment.Text });
+        }
+
+        [Theory]
         [InlineData("0", "0", "Too many zero parameters.")]
         [InlineData("360", "1073.64", "One value must be zero.")]
         public void TheNumberOfZerosMustBeOne(string monthsText, string paymentText, string expected)
@@ -90,12 +119,35 @@
         }
 
         [Fact]
+        public void AReenabledViewAcceptsCalculationsAgain()
+        {
+            view.Enabled = false;
+            Notify(Good);
+            view.Enabled = true;
+            Notify(Good);
+
+            Assert.Equal(new[] { "200000", "5", "360", "1073.64", "Done." }, Boxes);
+        }
+
+        [Fact]
         public void AnInvalidCalculationShowsItsMessageAndResetsTheInputs()
         {
             Enter("200000", "5", "360", "0");
             Notify(new Mortgage.Calculation(0, 0, 0, 0, Mortgage.PAYMENT, "No result."));
 
             Assert.Equal(new[] { "", "", "", "0", "No result." }, Boxes);
+        }
+
+        [Fact]
+        public void AnInvalidCalculationKeepsTheLastGoodOneForRefresh()
+        {
+            Notify(Good);
+            Notify(new Mortgage.Calculation(0, 0, 0, 0, Mortgage.PAYMENT, "No result."));
+            Assert.Equal(new[] { "", "", "", "0", "No result." }, Boxes);
+
+            // The invalid calculation clears the boxes but does not replace the stored good one.
+            Assert.True(view.Refresh());
+            Assert.Equal(new[] { "200000", "5", "360", "1073.64", "Done." }, Boxes);
         }
 
         [Fact]
@@ -113,6 +165,12 @@
             view.Reset();
             Assert.False(view.Refresh());
             Assert.Equal(new[] { "", "", "", "0", "" }, Boxes);
+        }
+
+        [Fact]
+        public void RefreshHasNothingToRedrawOnAFreshView()
+        {
+            Assert.False(view.Refresh());
         }
 
         [Fact]
@@ -130,6 +188,18 @@
             Mortgage.Calculation badTarget = new Mortgage.Calculation(200000, 5, 360, 1073.64, 4, "");
             Assert.False(badTarget.IsValid());
             Assert.Equal(0, badTarget.Principal);
+
+            // Targets inside the four indices are kept as given.
+            Assert.Equal(Mortgage.PAYMENT, new Mortgage.Parameters(1, 2, 3, 0, Mortgage.PAYMENT).Target);
+            Assert.Equal(Mortgage.MONTHS, new Mortgage.Parameters(1, 2, 0, 4, Mortgage.MONTHS).Target);
+
+            // A good calculation is valid, keeps its values and reports the value at its target.
+            Assert.True(Good.IsValid());
+            Assert.Equal(200000, Good.Principal);
+            Assert.Equal(1073.64, Good.Result);
+            Mortgage.Calculation monthsTarget = new Mortgage.Calculation(200000, 5, 360, 1073.64, Mortgage.MONTHS, "");
+            Assert.True(monthsTarget.IsValid());
+            Assert.Equal(360, monthsTarget.Result);
         }
     }
 }
